When a peer connects before anyone has subscribed to the connect event, the core only logs a warning and the peer ID is lost. `IsConnected` can then say that a connection exists, but nothing tells the caller who is on the other end. Startup order therefore decides whether a caller ever learns the peer.

Code holding the core should be able to ask at any time which peer is connected, and to wait, with cancellation, until one connects, including one that is already there. Waits still pending when the core is disposed should end as cancelled. The existing events must keep working as they do now.

The connection notification reaches `OnConnectionExtabilished`, which does one thing: it hands `e.PeerID` to `OnConnectPeer`. There the ID matters only if `OnConnectPeerEvent` has a subscriber at that moment. The comment at the top of that method states the consequence plainly: without a subscriber the connection is logged as a warning, and the ID is not kept for anyone who subscribes later. So the peer's identity exists for the length of one method call and then disappears.

Apart from `RemotePlatform`, the one piece of state that survives is `IsConnected`, which reads the transport through the RPC manager. It answers whether there is a connection, not to whom. A caller that subscribes slightly late can see true there and still have no way to recover the ID. Subscribing first and checking afterwards narrows the gap but leaves the caller to stitch two sources together, and the check still does not supply the missing name.

The obvious alternative is to replay the last connection to each new subscriber of `OnConnectPeerEvent`. I decide against it because it changes what an existing event does: a handler that expects one call per connection could be called while it is being attached, on a different thread from usual. `APRPCClient` derives from this class, and it or its users probably rely on the present timing. Keeping the event untouched and adding a separate way to ask is the compatible route.

The state could be a plain string field plus a list of waiters, but then two things have to agree. It also raises the question of what a null ID means, and I cannot rule out that some transport announces a connection without a useful one. A single `TaskCompletionSource<string>` covers both: pending means no peer, completed means a peer with whatever ID was announced, and cancelled means the core is disposed. A wait then completes on the connection itself, not on the ID being non-null.

Take a peer announced as "peer-a" with no subscriber attached. Under the present lines `OnConnectPeer("peer-a")` finds no handler, the warning path is taken, and a handler attached a moment later never hears of "peer-a". Under the new lines `RememberPeer("peer-a")` runs first, so `ConnectedPeerID` returns "peer-a" afterwards and `WaitForPeerAsync` finds a completed task and returns "peer-a" without waiting. The warning path is still reached exactly as before, since `OnConnectPeer` is still called with the same argument.

The order inside `OnConnectionExtabilished` matters. Remembering the peer before raising the event means that a subscriber reading `ConnectedPeerID` from inside its handler sees the same ID it was just given. The flip side is that a waiter may resume while subscribers are still running. That seems acceptable, because a wait promises only that a peer has connected, not that every handler has finished with it.

The disconnection side needs the same care. `OnUnexpectedDisconnection` ends the statistics session and then tells subscribers. I clear the peer before either step, so a disconnect handler that immediately starts waiting gets the next peer and not the one that has just gone. With "peer-a" remembered, the completed source is swapped for a fresh pending one, and the property goes back to null by the time handlers run.

If a disconnection arrives while nothing is remembered, the source is still pending and I leave it alone. Replacing it would strand anyone already waiting on the old one, since nobody would ever complete it. That is why `ForgetPeer` tests for `RanToCompletion` and does not swap unconditionally. The same test also protects the cancelled state left by disposal, so a late notification cannot turn a finished core back into one that seems to be waiting.

A second connection can arrive without an unexpected disconnection in between, for instance when the first peer left deliberately. `RememberPeer` therefore forgets the old peer before completing the source, so "peer-b" replaces "peer-a". Between those two moments, though, the property may still name the peer that left on purpose, because only the unexpected case is handled in this class. Whether the manager signals a deliberate close some other way still has to be checked, and the property's summary says what clears it.

I considered hiding a stale ID by combining the property with `IsConnected`. That depends on the transport already reporting true when the connection notification is raised, which I would have to verify for each transport. If one of them set its flag a little later, a wait started inside that window would ignore a peer that is already there and could hang. Basing both members only on the notifications is predictable, and a caller who cares can still read `IsConnected` beside them.

Notifications probably arrive on transport threads while callers ask from elsewhere, so every look at the source happens under one lock. Completing a source under a lock is risky if continuations run inline, because a waiter's code would then execute while the lock is held. Creating the source with `RunContinuationsAsynchronously` avoids that and also keeps waiting code off the thread that delivers the notification.

Cancellation has to belong to one caller only. The source is shared by every waiter, so cancelling it for one token would cancel everybody. `WaitForPeerAsync` instead races the shared task against a private one that its own token completes, and throws on behalf of that token only if the private one wins. I write this with `Task.WhenAny` and a registration, because `Task.WaitAsync` needs a newer runtime and I do not know the oldest one this project targets. A token that is already cancelled still yields the peer if one is connected, since nothing needs waiting for.

Disposal currently amounts to disposing the transport, so a pending wait would otherwise never end. `Dispose` now cancels the source first and disposes the transport afterwards, which releases waiters even if the transport's own disposal throws. A remembered peer is forgotten at the same time, so the property is null after disposal and a new wait ends as cancelled at once. Calling `Dispose` twice is harmless here, as the second pass finds a source that is already cancelled. Its summary has to change too, as it claims that only the transport is touched.

Tests should pin down a wait started before a connection and one started after it, both returning the announced ID. They should check that the property is already null inside a disconnect handler, and that a wait begun there returns the next peer. Two concurrent waits with one token cancelled should leave the other pending until a peer arrives. Finally, disposing with a wait outstanding should end it with an `OperationCanceledException`, and a connection notice delivered afterwards should not bring a peer back.

@@ -39,6 +39,29 @@
     /// false when RpcManager is null.
     /// </summary>
     public bool IsConnected => RpcManager?.TransportLayer.IsConnected ?? false;
+
+    // Guards _peerSource, because connection notifications and callers can be on different threads.
+    private readonly object _peerLock = new object();
+
+    // Pending while no peer is known, completed with the peer ID while one is connected, and
+    // cancelled for good once this object is disposed.
+    private TaskCompletionSource<string> _peerSource = CreatePeerSource();
+
+    /// <summary>
+    /// ID of the peer announced by the latest connection notification, or null when there is none.
+    /// It is cleared by an unexpected disconnection and by Dispose.
+    /// </summary>
+    public string? ConnectedPeerID
+    {
+        get
+        {
+            lock (_peerLock)
+            {
+                return _peerSource.Task.Status == TaskStatus.RanToCompletion ? _peerSource.Task.Result : null;
+            }
+        }
+    }
+
     /// <summary>
     /// Falls back to the enum's default value when the transport has not reported capabilities yet,
     /// so callers cannot tell "unknown" apart from the first platform value.
@@ -76,19 +99,24 @@
     /// </summary>
     private void OnUnexpectedDisconnection(object? sender, EventArgs args)
     {
+        // Cleared first, so a subscriber that starts waiting again gets the next peer and not the
+        // one that was just lost.
+        ForgetPeer();
         StatisticsCollector.EndSession(false);
         OnDisconnectPeer();
     }
     
     private void OnConnectionExtabilished(object? sender, RpcConnectionEventArgs e)
     {
+        // Remembered before the event is raised, so subscribers already see it in ConnectedPeerID.
+        RememberPeer(e.PeerID);
         OnConnectPeer(e.PeerID);
     }
     
     private void OnConnectPeer(string peerID)
     {
-        // With no subscriber, a new connection is only logged as a warning; the peer ID is not
-        // kept for later subscribers.
+        // With no subscriber, a new connection is only logged as a warning. Later subscribers are
+        // not notified of it, but can get the peer from ConnectedPeerID or WaitForPeerAsync.
         if ((OnConnectPeerEvent != null))
         {
             InternalEvents.InternalPeerConnectionEvent args = new InternalEvents.InternalPeerConnectionEvent()
@@ -132,6 +160,65 @@
 
     }
 
+    /// <summary>
+    /// Returns the ID of the connected peer, waiting for the next connection when there is none.
+    /// Throws OperationCanceledException when ct is cancelled during the wait or when this object
+    /// is disposed. Cancelling ct does not affect other waiters.
+    /// </summary>
+    public async Task<string> WaitForPeerAsync(CancellationToken ct = default)
+    {
+        Task<string> peerTask;
+        lock (_peerLock)
+        {
+            peerTask = _peerSource.Task;
+        }
+
+        if (!peerTask.IsCompleted && ct.CanBeCanceled)
+        {
+            // The peer task is shared by all waiters, so the token completes a task of its own.
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => canceled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(peerTask, canceled.Task).ConfigureAwait(false);
+                if (finished != peerTask)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        return await peerTask.ConfigureAwait(false);
+    }
+
+    // Continuations run asynchronously so that waiting code never runs while _peerLock is held.
+    private static TaskCompletionSource<string> CreatePeerSource()
+    {
+        return new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private void RememberPeer(string peerID)
+    {
+        lock (_peerLock)
+        {
+            // A previous peer may have left without an unexpected-disconnection notification.
+            ForgetPeer();
+            _peerSource.TrySetResult(peerID);
+        }
+    }
+
+    private void ForgetPeer()
+    {
+        lock (_peerLock)
+        {
+            // A pending source is kept because callers may be waiting on it, and a cancelled one
+            // is kept because this object is disposed.
+            if (_peerSource.Task.Status == TaskStatus.RanToCompletion)
+            {
+                _peerSource = CreatePeerSource();
+            }
+        }
+    }
+
     public void RegisterCustomMethod<TRequest, TResponse>(string methodName, Func<TRequest, TResponse> handler)
         where TRequest : class, IMessage, new()
         where TResponse : class, IMessage, new()
@@ -281,11 +368,18 @@
     }
 
     /// <summary>
-    /// Disposes only the transport layer. The RPC manager and the handlers subscribed in the
-    /// constructor are left as they are.
+    /// Forgets the connected peer, cancels pending WaitForPeerAsync calls and disposes the
+    /// transport layer. The RPC manager and the handlers subscribed in the constructor are left as
+    /// they are.
     /// </summary>
     public void Dispose()
     {
+        lock (_peerLock)
+        {
+            ForgetPeer();
+            _peerSource.TrySetCanceled();
+        }
+
         TransportLayer?.Dispose();
     }
 }
